When the terrain's own shader cannot be reused, the turf ring around the cup falls back to one plain material. That material takes its look from the terrain once, at creation, and DressTurf skips it from then on. If the ground later changes, the ring keeps its old tint, texture and smoothness and stands out as a patch against the green. The fallback ring should follow ground changes just as the full turf does, including when DressTurf is called directly. If the ground there no longer has a textured layer, it should return to the plain green.

DressTurf is the one place where the ring is brought back in line with the ground. It records WeatherLook.GroundVersion, and the comment on _groundSeen says LateUpdate dresses the turf whenever that version differs from the last one handled. The guard right after it also tests _turfIsTheTerrains, though, so a ring on the fallback material is marked as up to date and then left alone. The version counts as handled although nothing has been handled for that ring.

The fallback is not a neutral material that could safely stay fixed. PlainTurf starts from a green and a smoothness of 0.13, then looks up the dominant layer under the cup and can take over that layer's tint and smoothness. Those values are a snapshot of the ground at creation. What WeatherLook alters is probably the terrain layers, since a dressing rereads them every time, and that is exactly the data the snapshot came from.

The cause is that the fallback's values are set in the same method that creates the material, so there is nothing to call a second time. I want to separate the two: PlainTurf keeps choosing the shader and creating the material, and a helper, DressPlainTurf, sets its look from the layer. Creation calls the helper, and so does DressTurf when the ring is plain. Building a fresh material on each ground change would also work, but the old one would then have to be destroyed and the renderer's reference replaced. Writing to the existing material avoids that bookkeeping.

The helper needs the cup's position relative to the terrain, because the dominant layer is looked up at that spot. Build already computes it as local, so I keep it in a field beside the flag. Recomputing it from the transforms in DressTurf would bring in a second source for the same value. For the terrain data I use what _terrain holds at the moment of dressing, the same data the layered path reads, so both kinds of ring follow one source.

Take a dominant layer with a texture and a smoothness of 0.2 when the cup is installed, which rises to 0.6 with the next ground version. Today the fallback ring starts at 0.2, DressTurf returns at the guard, and the ring stays at 0.2. With the new branch the same call reaches the helper and _Smoothness becomes 0.6. The tint moves in the same way, since it is computed from the layer's remap in the same pass.

Running the setup more than once brings in a case that creation never had. If the layer had a texture earlier and has none now, the helper puts the colour back to (0.24, 0.40, 0.16) and the smoothness to 0.13, but _BaseMap would still hold the old texture and the green would be multiplied over it. So the other branch clears the map. I check HasProperty first because PlainTurf can also end up with a shader other than URP Lit, and that one may not define _BaseMap.

The null checks on the turf, the terrain and its data stay ahead of the new branch, so a missing terrain still ends the call early. The version is still recorded first, which keeps a ring that cannot be dressed from being retried every frame. A ring that uses the terrain's shader passes skips the branch and goes on to the layered code as before. The comment on _turfIsTheTerrains says DressTurf does nothing while the flag is false. That stops being true, so it has to be reworded.

A test should install the cup on a terrain whose material has no _Control property, which forces the fallback, then change the dominant layer's smoothness and remap, call DressTurf and read the new values from the ring's shared material. A second check should remove the layer's diffuse texture and expect the plain green with an empty _BaseMap. A third should confirm that the material is the same instance before and after, so nothing new needs destroying.

@@ -46,10 +46,15 @@
     TerrainData _originalData, _instanceData;
     MeshRenderer _turf;
     /// <summary>
-    /// True only when the turf reuses the terrain's own shader passes. DressTurf does nothing while
-    /// it is false.
+    /// True only when the turf reuses the terrain's own shader passes. While it is false the turf
+    /// is one plain material, and DressTurf refreshes that from the dominant layer instead.
     /// </summary>
     bool _turfIsTheTerrains;
+    /// <summary>
+    /// The cup's position relative to the terrain's, kept so the dominant layer under the cup can be
+    /// looked up again after Build.
+    /// </summary>
+    Vector3 _localCup;
     /// <summary>
     /// Starts at -1 so that LateUpdate dresses the turf whenever the ground version differs from
     /// the last one handled.
@@ -86,6 +91,7 @@
         var data = _originalData;
         var origin = terrain.transform.position;
         var local = cup - origin;
+        _localCup = local;
         int res = data.holesResolution;
         // Stops with the terrain untouched when the holes resolution is under 4 or the cup is not
         // strictly inside the terrain footprint.
@@ -368,14 +374,24 @@
         return materials;
     }
 
+    /// <summary>
+    /// Brings the turf ring in line with the terrain's current layers, whether it uses the terrain's
+    /// own shader passes or the plain fallback material.
+    /// </summary>
     public void DressTurf()
     {
         // The version is recorded before the early return, so an undressable turf is not retried
         // every frame.
         _groundSeen = WeatherLook.GroundVersion;
-        if (_turf == null || !_turfIsTheTerrains || _terrain == null
-            || _terrain.terrainData == null) return;
+        if (_turf == null || _terrain == null || _terrain.terrainData == null) return;
         var data = _terrain.terrainData;
+        // The plain material has no control texture or splat slots, so the single dominant layer
+        // is all it can follow.
+        if (!_turfIsTheTerrains)
+        {
+            DressPlainTurf(_turf.sharedMaterial, data, _localCup);
+            return;
+        }
         var layers = data.terrainLayers;
         var alphamaps = data.alphamapTextures;
         // A keyword is enabled on every pass if any layer anywhere has a normal or mask map.
@@ -455,6 +471,16 @@
         // Uses URP Lit if found, otherwise the built-in Standard shader.
         var shader = lit != null ? lit : Shader.Find("Standard");
         var material = new Material(shader) { name = "Cup turf" };
+        DressPlainTurf(material, data, local);
+        return material;
+    }
+
+    /// <summary>
+    /// Sets the fallback material's look from the dominant layer under the cup, or to a plain green
+    /// when that layer has no texture. Runs again on the same material when the ground changes.
+    /// </summary>
+    static void DressPlainTurf(Material material, TerrainData data, Vector3 local)
+    {
         material.SetColor("_BaseColor", new Color(0.24f, 0.40f, 0.16f));
         material.SetFloat("_Smoothness", 0.13f);
         var dominant = DominantLayer(data, local);
@@ -472,7 +498,12 @@
             material.SetColor("_BaseColor", new Color(remap.x, remap.y, remap.z, 1f).gamma);
             material.SetFloat("_Smoothness", dominant.smoothness);
         }
-        return material;
+        else if (material.HasProperty("_BaseMap"))
+        {
+            // An earlier dressing may have left a layer's texture here, and the plain green would
+            // be multiplied over it.
+            material.SetTexture("_BaseMap", null);
+        }
     }
 
     static Material CupMaterial(string name, Color color)
